Confirming a gacha draw in the dialog always sends the request, even when the friend points or tickets it displays do not cover the cost. The only shortage message asks the player to buy crystals, which is no help when crystals are not what pays.

When friend points or tickets are short, confirming should send nothing and should say which one is lacking, how much is needed and how much is held. If a consecutive draw is too expensive but a single one with a nonzero cost is affordable, offer that single draw. Crystal draws, tutorial draws and free daily draws must behave as today.

The dialog already has both numbers a player needs. SetData writes the holding into m_HaveNumberLabel and the cost into m_ConsumptionNumberLabel, but it never compares them. OnFixGachaButton checks only m_init, then hides GachaMain and calls Server.Instance.Gacha. A draw that the dialog itself shows to be unaffordable is therefore sent like any other.

What happens next depends on which callback the server layer picks. The second is written for crystals alone: its title is クリスタル不足 and its yes branch opens the crystal shop. The third restores the common UI and GachaMain without a word. So a player short of tickets or friend points probably gets either an offer to buy the wrong thing or a silent return. Neither explains the refusal.

This can be reached from normal play. GachaMain opens the consecutive draw with the ticket flag set purely from whether the master GachaType is 2, with no look at the ticket count. The event branch here also forces m_Ticket to true whatever the caller passed, so an event gacha can arrive with too few tickets for a single draw as well.

Take an event gacha with TradeItemNum 1 and a player who holds 3 tickets and picks the consecutive draw. Today tradeItemNum becomes 10, the dialog shows 3 held and 10 to be used, and yes sends the request. With the new code m_CostNum is 10, the comparison 3 < 10 holds, and nothing is sent. The player reads チケットが足りません。 with 10 needed and 3 held. A single draw costs 1, which 3 covers, so the message goes on to ask whether to draw just once.

A friend point gacha with Price 200 and a player holding 150 shows the other outcome. A single draw is short by comparison and there is nothing smaller to offer, so the message gives 200 and 150 and says the player returns to the gacha screen. If the free draw of the day is still available, GetGachaFreeOnceDay returns false, the cost is 0, and 150 < 0 is false, so the request goes out exactly as it does now.

To compare reliably I need one decision about what pays and how much. At present that decision is spread over the label branches: the friend point branch works out the free draw inline, the two ticket branches repeat the same texts, and the crystal branch formats m_GachaPaice. Repeating those conditions in the confirm handler would leave two versions that could drift apart. I therefore settle m_CostType and m_CostNum early in SetData, and both the labels and the check read them. The event and ticket branches then collapse into one, because their icon and texts are identical and the only difference, forcing m_Ticket, happens beforehand.

The order of precedence has to survive that move. Normal still wins over the ticket flag, which matters because GachaMain sets the flag for a single draw from the ticket count and could pass true for a friend point gacha. Such a gacha keeps showing friend points, and m_Ticket still goes to the server as it was passed. Event sets the flag before the cost type is chosen, so it lands on tickets as before.

Offering a single draw means knowing the cost of a draw type other than the selected one, so the price and cost calculations become methods that take the type. GetPrice keeps the campaign rule: only campaigns of type Alld override the price, and the last match wins. GetCost keeps the multiplication by ten for consecutive tickets, which ignores ChainCount. For a type that is neither Single nor Continuity, GetPrice returns the stored m_GachaPaice, which matches the present behaviour of leaving it untouched.

m_GachaPaice and m_CostNum have to stay separate. On a free friend point draw the label shows 0 while the request carries the full price, and I do not want to change what the server receives. Likewise a ticket draw displays a number of tickets but still sends the price. The request arguments keep their present meaning, and m_CostNum serves only the label and the shortage check.

I leave crystals to the server. Its second callback already handles that shortage properly with a route to the shop, and a local check would only duplicate it. It could also refuse a draw on a stale local balance when the server would accept it. IsShort therefore returns false for crystals, and those draws follow the same path as today.

Tutorial draws also skip the check. The tutorial moves to its next phase from the success callback, so stopping a draw locally while m_phaseCtl.IsShown is true could strand the player in a step. Whether the server treats tutorial draws specially still has to be checked, but sending them as now is safe either way. The check sits after the m_init guard, so m_phaseCtl is assigned by the time it is read.

The alternative was to test the balance in SetData and open the shortage message instead of the confirmation. I prefer to wait for yes: the confirmation keeps its texts and its opening sequence for every caller, and the player still sees the two numbers side by side first. The check also comes before GachaMain is hidden, so the new path has no GachaMain state to restore. Only the common UI hidden by SetData needs to come back, and OnReturnButton already does that for every answer that ends there.

Accepting the single draw calls SetData again with the Single type, so the player confirms the new cost rather than being charged straight from the shortage message. I do not offer a single draw whose cost is 0, because such a gacha probably defines no single draw in its master. One thing to check on screen is the timing: the crystal message opens from a server callback, while this one opens inside the yes handler, so I want to be sure that closing the confirmation does not take the new message with it.

Tests should pin down that 3 tickets against a cost of 10 send no request and offer a single draw, and that accepting it shows a cost of 1. They should cover 0 tickets, where no single draw is offered and either answer brings the common UI back, and exactly 10 tickets, where the request is sent. They should also confirm that a free friend point draw with too small a balance, a crystal draw beyond the balance and a tutorial draw all still reach the server.

@@ -5,6 +5,8 @@
  * yes/no handlers. OnFixGachaButton then reuses that stored state for the request, hiding
  * GachaMain while it runs and showing it again in each of the three callbacks. The tutorial
  * controller arrives asynchronously from Awake, and confirming does nothing until it has.
+ * Outside the tutorial, confirming a draw that the held friend points or tickets do not cover
+ * opens a shortage message instead of sending the request.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 
 public class GachaDialog : YesNoDialog
 {
+    /// <summary>ガシャの支払いに使うものの種類</summary>
+    private enum CostType { Crystal, Ticket, FriendPoint }
+
     /// <summary>ガシャメインを参照するあれ</summary>
     [SerializeField]
     private GachaMain m_GachaMain;
@@ -68,6 +73,10 @@
     private int m_GachaType;
     /// <summary>ガシャの回削石の値段</summary>
     private int m_GachaPaice;
+    /// <summary>支払いに使うもの</summary>
+    private CostType m_CostType;
+    /// <summary>ダイアログに表示している消費数</summary>
+    private int m_CostNum;
     // チュートリアルのさまざな用途で使うよ～
     private TutorialPhaseController m_phaseCtl;
 
@@ -105,44 +114,36 @@
         m_IconHeart.SetActive(false);
         m_IconEvent.SetActive(false);
 
-        // 開催中のキャンペーンを調べます。
-        MstGachaCampaign[] mstCampaigns = MstGachaCampaign.FindByCodeWithCurrentDate(m_Gacha.MstGacha.Code);
-
-        // If gachatype is neither Single nor Continuity, both counts stay 0 and m_GachaPaice keeps
-        // whatever an earlier call left in it.
+        // Forces a ticket draw for event gachas, so the server request uses tickets even if
+        // the caller passed false.
+        if (m_Gacha.MstGacha.GachaType == (int)Gacha.GachaCampaignType.Event)
+        {
+            m_Ticket = true;
+        }
+
+        // Normal gachas use friend points whatever the ticket flag says; otherwise the flag
+        // selects tickets, and anything else falls back to crystals.
+        if (m_Gacha.MstGacha.GachaType == (int)Gacha.GachaCampaignType.Normal)
+        {
+            m_CostType = CostType.FriendPoint;
+        }
+        else
+        {
+            m_CostType = m_Ticket ? CostType.Ticket : CostType.Crystal;
+        }
+
+        m_GachaPaice = GetPrice(m_GachaType);
+        m_CostNum = GetCost(m_GachaType);
+
+        // If gachatype is neither Single nor Continuity, the count stays 0.
         int gachaCount = 0;
-        int tradeItemNum = 0;
         if (m_GachaType == (int)Gacha.GachaType.Single)
         {
             gachaCount = 1;
-            m_GachaPaice = m_Gacha.MstGacha.Price;
-
-            tradeItemNum = m_Gacha.MstGacha.TradeItemNum;
-
         }
         else if (m_GachaType == (int)Gacha.GachaType.Continuity)
         {
             gachaCount = m_Gacha.MstGacha.ChainCount;
-            m_GachaPaice = m_Gacha.MstGacha.ChainPrice;
-
-            // The consecutive ticket cost is always ten times the single cost, not ChainCount
-            // times it; for example, TradeItemNum 1 gives 10 tickets.
-            tradeItemNum = m_Gacha.MstGacha.TradeItemNum * 10;
-        }
-        // 開催中のキャンペーンで値段が変更されているかを確認
-        foreach (var campaign in mstCampaigns)
-        {
-            if (campaign.GachaCampaignType == (int)Gacha.GachaCampaignType.Alld)
-            {
-                if (m_GachaType == (int)Gacha.GachaType.Single)
-                {
-                    m_GachaPaice = campaign.Price;
-                }
-                else if (m_GachaType == (int)Gacha.GachaType.Continuity)
-                {
-                    m_GachaPaice = campaign.ChainPrice;
-                }
-            }
         }
 
         m_GachaNumberLabel.text = gachaCount.ToString();
@@ -160,10 +161,9 @@
             m_TenBallon.SetActive(false);
         }
 
-        // The master GachaType is compared against GachaCampaignType values in order: Normal uses
-        // friend points, Event uses tickets, then the caller's ticket flag selects tickets, and
-        // anything else falls back to crystals.
-        if (m_Gacha.MstGacha.GachaType == (int)Gacha.GachaCampaignType.Normal)
+        m_ConsumptionNumberLabel.text = m_CostNum.ToString();
+
+        if (m_CostType == CostType.FriendPoint)
         {
             m_IconHeart.SetActive(true);
 
@@ -171,43 +171,14 @@
             m_HaveNumberLabel.text = DataManager.Instance.User.FriendPoint.ToString();
             m_ConsumptionLabel.text = "フレンドポイントを";
             m_ConsumptionAfterLabel.text = "使用して";
-
-            // 1日1回無料
-            if (!DataManager.Instance.User.GetGachaFreeOnceDay(m_Gacha.MstGacha.Code))
-            {
-                m_ConsumptionNumberLabel.text = "0";
-            }
-            else
-            {
-                m_ConsumptionNumberLabel.text = string.Format("{0}", m_GachaPaice);
-            }
-
-        }
-        else if (m_Gacha.MstGacha.GachaType == (int)Gacha.GachaCampaignType.Event)
+        }
+        else if (m_CostType == CostType.Ticket)
         {
             m_IconTicket.SetActive(true);
 
             m_HaveLabel.text = "枚所持";
             m_HaveNumberLabel.text = DataManager.Instance.GetTicketsCount(m_Gacha.MstGacha.TradeItemCode).ToString();
             m_ConsumptionLabel.text = "チケットを";
-            m_ConsumptionNumberLabel.text = tradeItemNum.ToString();
-
-            m_ConsumptionAfterLabel.text = "枚使用して";
-
-            // Forces a ticket draw for event gachas, so the server request uses tickets even if
-            // the caller passed false.
-            m_Ticket = true;
-        }
-        else if (m_Ticket)
-        {
-            m_IconTicket.SetActive(true);
-
-            m_HaveLabel.text = "枚所持";
-            m_HaveNumberLabel.text = DataManager.Instance.GetTicketsCount(m_Gacha.MstGacha.TradeItemCode).ToString();
-            m_ConsumptionLabel.text = "チケットを";
-            m_ConsumptionNumberLabel.text = tradeItemNum.ToString();
-
-
             m_ConsumptionAfterLabel.text = "枚使用して";
         }
         else
@@ -217,7 +188,6 @@
             m_HaveLabel.text = "個所持";
             m_HaveNumberLabel.text = DataManager.Instance.User.Crystal.ToString();
             m_ConsumptionLabel.text = "クリスタルを";
-            m_ConsumptionNumberLabel.text = string.Format("{0}", m_GachaPaice);
             m_ConsumptionAfterLabel.text = "個使用して";
         }
 
@@ -229,11 +199,72 @@
 
     }
 
+    /// <summary>キャンペーンを反映したガシャの値段を返します。</summary>
+    private int GetPrice(int gachatype)
+    {
+        bool single = gachatype == (int)Gacha.GachaType.Single;
+
+        // A type that is neither Single nor Continuity keeps the price of the earlier call.
+        if (!single && gachatype != (int)Gacha.GachaType.Continuity)
+            return m_GachaPaice;
+
+        int price = single ? m_Gacha.MstGacha.Price : m_Gacha.MstGacha.ChainPrice;
+
+        // 開催中のキャンペーンで値段が変更されているかを確認
+        foreach (var campaign in MstGachaCampaign.FindByCodeWithCurrentDate(m_Gacha.MstGacha.Code))
+        {
+            if (campaign.GachaCampaignType == (int)Gacha.GachaCampaignType.Alld)
+            {
+                price = single ? campaign.Price : campaign.ChainPrice;
+            }
+        }
+        return price;
+    }
+
+    /// <summary>m_CostTypeで支払うときの消費数を返します。</summary>
+    private int GetCost(int gachatype)
+    {
+        if (m_CostType == CostType.Ticket)
+        {
+            // The consecutive ticket cost is always ten times the single cost, not ChainCount
+            // times it; for example, TradeItemNum 1 gives 10 tickets.
+            if (gachatype == (int)Gacha.GachaType.Continuity)
+                return m_Gacha.MstGacha.TradeItemNum * 10;
+            return gachatype == (int)Gacha.GachaType.Single ? m_Gacha.MstGacha.TradeItemNum : 0;
+        }
+
+        // 1日1回無料
+        if (m_CostType == CostType.FriendPoint && !DataManager.Instance.User.GetGachaFreeOnceDay(m_Gacha.MstGacha.Code))
+            return 0;
+
+        return GetPrice(gachatype);
+    }
+
+    /// <summary>所持数が消費数に足りないかどうか</summary>
+    private bool IsShort(int cost)
+    {
+        if (m_CostType == CostType.FriendPoint)
+            return DataManager.Instance.User.FriendPoint < cost;
+        if (m_CostType == CostType.Ticket)
+            return DataManager.Instance.GetTicketsCount(m_Gacha.MstGacha.TradeItemCode) < cost;
+
+        // Crystal shortage is reported by the server through its own callback.
+        return false;
+    }
+
     /// <summary>サーバーとお話しするー</summary>
     private void OnFixGachaButton()
     {
         if (!m_init)
             return;
+
+        // The tutorial advances from the request callbacks, so a draw made during it is always
+        // sent.
+        if (!m_phaseCtl.IsShown && IsShort(m_CostNum))
+        {
+            OpenShortageDialog();
+            return;
+        }
 
         // GachaMain stays hidden while the request is pending; the success, crystal shortage and
         // failure callbacks each make it active again.
@@ -289,6 +320,34 @@
         }
     }
 
+    /// <summary>フレンドポイントかチケットが足りないことを知らせます。</summary>
+    private void OpenShortageDialog()
+    {
+        string title = "チケット不足";
+        string message = string.Format("チケットが足りません。\n必要：{0}枚 所持：{1}枚\n",
+            m_CostNum, DataManager.Instance.GetTicketsCount(m_Gacha.MstGacha.TradeItemCode));
+        if (m_CostType == CostType.FriendPoint)
+        {
+            title = "フレンドポイント不足";
+            message = string.Format("フレンドポイントが足りません。\n必要：{0} 所持：{1}\n",
+                m_CostNum, DataManager.Instance.User.FriendPoint);
+        }
+
+        // A single cost of 0 is not offered, since such a gacha has no single price set.
+        int singleCost = GetCost((int)Gacha.GachaType.Single);
+        if (m_GachaType == (int)Gacha.GachaType.Continuity && singleCost > 0 && !IsShort(singleCost))
+        {
+            // Yes reopens this dialog for a single draw, so the new cost is confirmed as well.
+            YesNoDialog.Open(gameObject, title, message + "1回だけ引きますか？", () =>
+            {
+                SetData(m_Gacha, m_Ticket, (int)Gacha.GachaType.Single);
+            }, OnReturnButton);
+            return;
+        }
+
+        YesNoDialog.Open(gameObject, title, message + "ガシャ画面に戻ります。", OnReturnButton, OnReturnButton);
+    }
+
     /// <summary>キャンセルボタンを押したよ～～ん</summary>
     private void OnReturnButton()
     {
